The log rate limiter only reports how many events a key suppressed when that same key is registered again after its window ends. If a burst of errors stops, those suppressed counts wait silently. If the key goes quiet for 12 hours, the periodic sweep drops them and they are never reported. The logging layer needs a way to ask, at any time, for the keys whose window has already ended with suppressed events still unreported. It can then write a summary line instead of losing the count. Register calls made today must behave exactly as before.

Register keeps one RateLimitState per key. Within a window, calls past maxEmitsPerWindow increment SuppressedCount and return a decision that does not emit. The only path that hands the count back is the branch taken by the first Register call after now - WindowStartUtc reaches the window. That call returns the accumulated count and zeroes it. So a suppressed count reaches the log only if the same key is logged again later. A burst that ends is exactly the case where that may not happen. Meanwhile TryCleanupStaleStates removes any state whose LastAccessUtc is more than 12 hours old, whatever its SuppressedCount is.

The state does not know its own window. Register receives the window as an argument on every call but never stores it. Without it, nothing outside Register can decide whether a key's window has ended. So the first step is to record the window on the state inside the lock, next to LastAccessUtc, as a new Window property on RateLimitState. If a caller uses different windows for one key, the most recent one wins. That is the same window the next Register call would compare against anyway.

With that in place I add a public static DrainExpiredSuppressions. It walks States, takes each state's SyncRoot, and skips the state if SuppressedCount is zero or its window has not ended yet. Otherwise it records the key with the count and sets SuppressedCount to zero. It returns the collected pairs as an IReadOnlyList of KeyValuePair<string, int>, which needs System.Collections.Generic imported. Zeroing under the same lock Register uses is what prevents double reporting. A later Register call that finds the window expired returns suppressedCount 0 for a drained key, because the drain already took the count. The comment above the expiry branch claims that branch always reports the previous window's drops, so I reword it to mention the drain.

I considered two alternatives. The cleanup sweep could report counts before removing a state, but it runs only on every 512th Register and has no channel back to a logger. Keeping states with pending suppressions alive forever would only postpone the loss. A pull method leaves the choice of timing and of how to write the summary to the logging layer. It also keeps the limiter free of any logging dependency.

Drain deliberately does not touch LastAccessUtc, WindowStartUtc or WindowEventCount. Polling therefore does not keep keys alive against the 12-hour TTL, and the class summary about when state is dropped stays true. The next Register after the window still takes the expiry branch, starts a fresh window and emits with count 1, as today. A state can be created by GetOrAdd before its first lock sets Window, so for a moment it may carry a zero Window. Its SuppressedCount is also zero then, so drain skips it. Iterating a ConcurrentDictionary while Register or the sweep mutates it is safe, since the enumeration is a moment-in-time-tolerant walk. A key added mid-walk may simply be picked up on the next drain.

An example: window 1 minute, max 3, six Register calls for "db" at 0 to 5 seconds. Calls 4 to 6 are suppressed, so SuppressedCount is 3. Under the present lines, if "db" is never logged again, those 3 are never reported. After 12 hours without access the sweep removes the state. With the new lines, a drain at 30 seconds returns nothing because the window is still open. A drain at 70 seconds returns ("db", 3). A Register at 80 seconds then returns emit true, suppressedCount 0, count 1. Without a drain, that same call at 80 seconds would return suppressedCount 3, exactly as it does now.

A test should pin down several things. A key with suppressions inside an open window is not drained. After expiry it is drained exactly once, and a second drain returns nothing. A subsequent Register reports zero suppressed. Keys with no suppressions never appear. And when drain is never called, Register's returned values are unchanged. Time is read from DateTime.UtcNow, so such a test probably needs a short window, such as a few milliseconds, and a brief wait.

Callers today only call Register and read the decision, so nothing they rely on changes. The only visible difference is the new public entry point and its effect on counts that it drains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TallaRen.Timex.TimexSharedStandard.Log
@@ -44,10 +45,13 @@
             lock (state.SyncRoot)
             {
                 state.LastAccessUtc = now;
+                // Remembered so DrainExpiredSuppressions can tell when this key's window has ended.
+                state.Window = window;
 
                 // The first call after the window expires always emits and reports what the
-                // previous window dropped. Window 1 min, max 3: calls 4–6 are suppressed; a call a
-                // minute later returns suppressedCount 3 and count 1.
+                // previous window dropped, unless DrainExpiredSuppressions has already taken that
+                // count. Window 1 min, max 3: calls 4–6 are suppressed; a call a minute later
+                // returns suppressedCount 3 and count 1.
                 if (now - state.WindowStartUtc >= window)
                 {
                     var suppressedCount = state.SuppressedCount;
@@ -66,6 +70,34 @@
                 state.SuppressedCount++;
                 return new TimexLogRateLimitDecision(false, 0, state.WindowEventCount);
             }
+        }
+
+        /// <summary>
+        /// Collects the suppressed counts of keys whose window has already ended, so they can be
+        /// reported without waiting for the next Register call on the same key. A drained count is
+        /// zeroed and is not reported again by Register. Draining does not count as access, so it
+        /// does not keep a key alive against the stale-state sweep.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, int>> DrainExpiredSuppressions()
+        {
+            var now = DateTime.UtcNow;
+            var drained = new List<KeyValuePair<string, int>>();
+
+            foreach (var state in States)
+            {
+                lock (state.Value.SyncRoot)
+                {
+                    if (state.Value.SuppressedCount == 0 || now - state.Value.WindowStartUtc < state.Value.Window)
+                    {
+                        continue;
+                    }
+
+                    drained.Add(new KeyValuePair<string, int>(state.Key, state.Value.SuppressedCount));
+                    state.Value.SuppressedCount = 0;
+                }
+            }
+
+            return drained;
         }
 
         private static void TryCleanupStaleStates(DateTime now)
@@ -116,6 +148,7 @@
             public object SyncRoot { get; }
             public DateTime WindowStartUtc { get; set; }
             public DateTime LastAccessUtc { get; set; }
+            public TimeSpan Window { get; set; }
             public int WindowEventCount { get; set; }
             public int SuppressedCount { get; set; }
         }
